Once a hero has been chosen, switching the figure back to walking Ben only hides that hero, yet the binding gives callers no way to bring the same hero back. The only route is choosing again, which destroys the kept hero and builds a fresh one. Callers also cannot tell whether Ben or the hero is the figure in use, because the current hero reads the same either way. We want to be able to switch back to the kept hero, learn when there is none to return to, and observe which figure is in use. Existing calls should behave as before.

The way back from Ben to a hero is lopsided today. `enableBen` activates the Ben animation, sets its walk animation, and then deactivates the current hero's object. The comment there says the hero is hidden but kept, unlike in `setHero`, which destroys it. So the object and its `BenTenHero.Init` survive, but nothing in this type makes use of that survival. The only operation that puts a hero in front again is `setHero`, and that stores a newly built one.

A second gap follows from the first. `currentHero` is an `Option` that starts as none and holds a hero from the first `setHero` on. `enableBen` does not write to it, so it holds the same value whether the hero is in front or hidden behind Ben. A caller that wants to react to the figure changing has to remember which method it called last. The header comment even calls this value the active hero, which is untrue while Ben is walking, so I correct that wording as well.

I add a method, `returnToHero`, that deactivates Ben's animation object and reactivates the stored hero's object. It reads the hero from `_currentHero` and does not replace it, so the `Init` that callers already hold stays the same one. I considered making `setHero` notice that the same prefab is being chosen and reuse the hidden hero, but it also takes a damage multiplier, and a caller choosing a hero today expects a freshly built one. Changing that quietly would alter existing results, so a separate operation is safer.

For the state I add `heroForm`, an `IRxVal<bool>` backed by a private `IRxRef`, in the same shape as `currentHero`. I could clear `_currentHero` in `enableBen` instead, so that none would mean Ben, but then the kept hero would be lost to the new method and to `setHero`'s cleanup, and present readers of `currentHero` would see a different value. A separate flag leaves that contract alone. It records which figure was last chosen, not whether anything is on screen, and its comment says so, since the car and binding can be switched off independently.

Take a caller that runs `setHero` and gets hero A, then runs `enableBen`. Under the present lines `currentHero` still holds A, A's object is inactive, and the only way to a hero is another `setHero`, which gives a new hero B. Under the new lines `heroForm` goes from true to false at `enableBen`, and `returnToHero` hides Ben, activates A again, sets `heroForm` to true and returns true. `currentHero` holds A throughout.

The other case is a call before any hero exists. `_currentHero` is none, so the loop body in `returnToHero` never runs, Ben is left as he was, `heroForm` stays false and the method returns false. Returning a bool lets the caller open the hero choice instead, and it avoids ending up with neither figure showing. Calling the method while the hero is already in front sets the same flags again and returns true, which is harmless.

Order matters for subscribers. In each method I write `heroForm` last, after the objects have been switched, and in `setHero` after `_currentHero` is stored. Anyone reacting to `heroForm` turning true therefore reads the new hero from `currentHero`. The reverse does not hold: a `currentHero` subscriber may still see the old flag when Ben was walking. Replacing one hero with another leaves the flag true, so `currentHero` remains the signal for that.

A test should pin down the false result with no hero, the same `Init` instance after an `enableBen` and `returnToHero` round trip, and the flag after each of the three methods. It still has to be checked that the hero's own components resume cleanly when their object is reactivated, since an attack in progress probably stops when Ben takes over.

@@ -3,8 +3,10 @@
  * holds the serialized references, and Init does the wiring. The constructor spawns an inactive
  * car at the given car's spot and moves the binding under the car's body. After that, enable and
  * disable show or hide both. enableBen swaps the visible figure to the walking Ben animation, and
- * setHero swaps it to a newly cloned hero. currentHero exposes the active hero for reading, and
- * setHero is the only place in this class that changes it.
+ * setHero swaps it to a newly cloned hero. returnToHero swaps from Ben back to the hero that
+ * enableBen hid. currentHero exposes the latest hero for reading, even while Ben hides it, and
+ * setHero is the only place in this class that changes it. heroForm tells which of the two
+ * figures is in use.
  */
 using System;
 using Assets.Code.Cars;
@@ -59,10 +61,19 @@
 
 			public IRxVal<Option<BenTenHero.Init>> currentHero { get { return _currentHero; } }
 			/// <summary>
-			/// Starts as none, so enableBen and setHero skip their hero handling until the first
-			/// hero is chosen.
+			/// Starts as none, so enableBen, returnToHero and setHero skip their hero handling until
+			/// the first hero is chosen.
 			/// </summary>
 			readonly IRxRef<Option<BenTenHero.Init>> _currentHero = RxRef.a<Option<BenTenHero.Init>>(F.none_);
+
+			/// <summary>
+			/// True while the current hero is the figure in use, false while it is Ben or before the
+			/// first hero is chosen. It is updated after currentHero and the scene objects, and
+			/// enable and disable do not change it.
+			/// </summary>
+			public IRxVal<bool> heroForm { get { return _heroForm; } }
+			readonly IRxRef<bool> _heroForm = RxRef.a(false);
+
 			readonly Action onEnemyMeleeHit;
 			readonly IRxVal<bool> currentlyAttacking;
 			private readonly HealthManager healthManager;
@@ -106,9 +117,28 @@
 			public void enableBen() {
 				backing._benAnimation.gameObject.SetActive(true);
 				backing._benAnimation.AnimationName = backing._benWalkAnimation;
-				// The current hero is hidden but kept, unlike in setHero, which destroys it.
+				// The current hero is hidden but kept, unlike in setHero, which destroys it. This is
+				// what lets returnToHero show it again.
 				foreach (var hero in _currentHero.value)
 					hero.backing.gameObject.SetActive(false);
+				_heroForm.value = false;
+			}
+
+			/// <summary>
+			/// Swaps the walking Ben back to the hero that enableBen hid. The hero is the same one
+			/// as before, so currentHero does not change.
+			/// </summary>
+			/// <returns>
+			/// False if no hero has been chosen yet. Ben is left as he is in that case.
+			/// </returns>
+			public bool returnToHero() {
+				foreach (var hero in _currentHero.value) {
+					backing._benAnimation.gameObject.SetActive(false);
+					hero.backing.gameObject.SetActive(true);
+					_heroForm.value = true;
+					return true;
+				}
+				return false;
 			}
 
 			public BenTenHero.Init setHero(BenTenHeroPrefab selectedHero, HeroDamageMultiplier damageMultiplier) {
@@ -125,6 +155,8 @@
 				// The stored value always points to the newly built hero, never to the disposed
 				// one.
 				_currentHero.value = init.some();
+				// Set last, so that whoever reacts to it already finds the new hero in currentHero.
+				_heroForm.value = true;
 				return init;
 			}
 		}
